The JeDeclare service spells out the same server path separately in each of its four calls, glues the confirmation email's query string together by hand on one very long line, and repeats a near-identical block for each status that account creation is allowed to refuse with. Adding an endpoint, a query value or an expected refusal means copying text and hoping that nothing is mistyped. We want the route, the query encoding and the accepted refusals each stated once. The server must receive exactly the same requests, and callers must get exactly the same results.

The service talks to one family of endpoints, and every method begins by composing its own URL. The existence check, the read, the creation and the email request each write `api/v1/jedeclare/` followed by `_userService.PcfCode`, and two of them add a further segment, `hasService` or `sendEmail`. The rule that a JeDeclare URL starts with that root and the tier's code is therefore held in four string literals that only happen to agree.

The email request carries a second hand-made rule. It copies the code, first name, last name and email into locals, then interpolates three of them into a query string, calling `HttpUtility.UrlEncode` on each. The result is correct today, but a fourth value added there would have to bring its own separator and its own encoding call. If the encoding is forgotten, the code still compiles and only misbehaves for values that contain a character with a special meaning in a URL, such as an ampersand, a plus sign or a hash.

Account creation has the bulkiest repetition. It passes four `StatusCodeHandler` objects that differ only in the number, 400, 401, 409 or 412, and all set `RaiseErrorMessage = false`. The information is four status codes, yet it takes about twenty lines to say, and the reader has to compare the blocks to be sure that none of them behaves differently.

I want one private method that builds the URL. `BuildUrl` takes an optional action and any number of name and value pairs. It always writes the root and the code, adds a slash and the action when there is one, and adds the query when there is at least one pair. Encoding happens inside it, so a caller hands over raw values and cannot leave the step out. The root itself becomes a constant, `BaseRoute`.

For the refusals, I keep a static array of `HttpStatusCode` values, `CreationRefusals`, and derive the handlers from it at the point of the call. The enum names say what each refusal is: `BadRequest`, `Unauthorized`, `Conflict` and `PreconditionFailed` are 400, 401, 409 and 412. The handler currently receives plain integers, so I cast each value to `int`, just as the returned tuple already does with the response status.

I considered keeping a ready-made `DiscoveryServiceBaseOptions` in a static field, since its content never varies. I prefer not to: today each creation call gets its own options and handlers, and whether `RunAsync` leaves them untouched would still have to be checked. Sharing only the status codes and building fresh handlers per call keeps that arrangement, and the cost is negligible next to an HTTP request. For the same reason the handlers go over as an array, which is what the constructor receives now.

Another option is to compute the prefix once in the constructor. That would be wrong here, because the URL depends on the user service already holding the current tier's code, and that code probably is not settled when the service is created. `BuildUrl` reads `_userService.PcfCode` each time it runs, so every request still uses the value current at that moment, as the inline strings do.

Take a tier code of TIER042. The existence check produces `api/v1/jedeclare/TIER042/hasService` under the present lines, and `BuildUrl("hasService")` produces the same text. Reading and creating both give `api/v1/jedeclare/TIER042` now, and `BuildUrl()` gives that too, with no trailing slash and no question mark, because the action is null and the query array is empty. The code goes into the path as it stands in both versions.

The email request deserves the closest look, since it is the only one with a query. With the first name Anne Marie and the last name Le Gall, the present line ends in `&firstName=Anne+Marie&lastName=Le+Gall`, after a `contactEmail` whose at sign is written `%40`. The pairs are passed in the order `contactEmail`, `firstName`, `lastName`, and `string.Join` keeps that order, so the whole string comes out identical. A missing first name matters as well: `UrlEncode` returns null for null, interpolation writes nothing, and both versions send `firstName=` with an empty value. I therefore do not filter out empty pairs, because that would change the request.

One small difference is internal. The email method currently reads the tier code before the user's details, and it fetches `AuthentifiedUser` three times. It will fetch the user once and read the code afterwards, inside `BuildUrl`. For ordinary property reads this makes no difference to the request, and a missing user still fails before anything is sent.

Nothing changes for the pages and components that use the service. The account creation component destructures a status code and a message, and the tuple is still filled from `response.StatusCode` and `response.ErrorMessage`. If the server answers 409, the present code finds a handler with 409 and `RaiseErrorMessage` false, and the derived array contains that same handler. A 500 has no handler in either version, so it keeps whatever treatment `RunAsync` gives unlisted statuses. The new members are all private, the public signatures stay as they are, and the file's opening comment has to say where the URLs and the refusals now live.

Tests should pin the exact strings handed to the HTTP service for all four calls, using a name with a space, a name with an ampersand and a null first name for the email. They should also change the tier code between two calls on the same instance and expect the second URL to follow it. For creation, each of the four refusals should come back with its status and message, and one status outside the list should still behave as it does today. That last case guards against the list being widened by accident, which becomes easier once adding a refusal takes a single word.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's api/v1/jedeclare endpoints for the connected tier: checking whether an
- * account exists, reading it, creating it and requesting the confirmation email. Every URL is
- * built from _userService.PcfCode, so each call depends on the user service already holding the
- * current tier's code. All calls go through RunAsync. Creation registers its expected refusals so
- * that their status and message are returned to the caller instead of raised.
+ * account exists, reading it, creating it and requesting the confirmation email. Every URL comes
+ * from BuildUrl, which reads _userService.PcfCode, so each call depends on the user service already
+ * holding the current tier's code. All calls go through RunAsync. Creation registers its expected
+ * refusals, listed in CreationRefusals, so that their status and message are returned to the caller
+ * instead of raised.
  */
+using System.Linq;
 using System.Net;
 using Privivan.Common;
 using Discovery.Dto;
@@ -17,6 +19,18 @@
 {
     public class JeDeclareService : DiscoveryServiceBase, IJeDeclareService
     {
+        // Root of every JeDeclare endpoint; the tier's code always follows it.
+        private const string BaseRoute = "api/v1/jedeclare";
+
+        // Refusals the server is expected to give when an account is created.
+        private static readonly HttpStatusCode[] CreationRefusals =
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Conflict,
+            HttpStatusCode.PreconditionFailed
+        };
+
         private readonly IHttpService _httpService;
         private readonly IUserService _userService;
 
@@ -27,13 +41,32 @@
             _httpService = httpService;
             _userService = userService;
         }
+
+        // Builds the URL of an endpoint for the current tier. PcfCode is read on every call, so the
+        // URL follows the connected tier. Query values are passed raw and encoded here; a null value
+        // is sent as an empty one.
+        private string BuildUrl(string? action = null, params (string Name, string? Value)[] query)
+        {
+            var url = $"{BaseRoute}/{_userService.PcfCode}";
+            if (action != null)
+            {
+                url += $"/{action}";
+            }
+            if (query.Length > 0)
+            {
+                url += "?" + string.Join("&", query.Select(p => $"{p.Name}={HttpUtility.UrlEncode(p.Value)}"));
+            }
+
+            return url;
+        }
+
         /// <summary>
         /// Savoir si l'utilisateur a un compte JeDeclare
         /// </summary>
         public async Task<bool> HasServiceAsync()
         {
             
-            var url = $"api/v1/jedeclare/{_userService.PcfCode}/hasService";
+            var url = BuildUrl("hasService");
 
             // The POST sends an empty object body; only the status of the reply is used.
             var result= await RunAsync(() => _httpService.PostJsonAsync(url, new object()));
@@ -49,7 +82,7 @@
         /// <returns></returns>
         public async Task<JeDeclareAccountModel> GetAccountAsync()
         {
-            var url = $"api/v1/jedeclare/{_userService.PcfCode}";
+            var url = BuildUrl();
 
             var response = await RunAsync(() => _httpService.GetAsync<JeDeclareAccountDto>(url));
             // A 204 means no account exists, so an empty model is returned instead of mapping a
@@ -65,44 +98,28 @@
         }
         public async Task<(int, string?)> CreateAccountAsync(JeDeclareCreateAccountModel model)
         {
-            var url = $"api/v1/jedeclare/{_userService.PcfCode}";
-            // The 400, 401, 409 and 412 handlers set RaiseErrorMessage = false, so these refusals
+            var url = BuildUrl();
+            // Every handler sets RaiseErrorMessage = false, so the refusals of CreationRefusals
             // come back in the tuple with the server's ErrorMessage for the caller to show.
+            var refusalHandlers = CreationRefusals
+                .Select(status => new StatusCodeHandler { StatusCode = (int)status, RaiseErrorMessage = false })
+                .ToArray();
             var response = await RunAsync(() => _httpService.PostJsonAsync(url, model.ToDto()),
-                new DiscoveryServiceBaseOptions(new[]
-                {
-                    new StatusCodeHandler
-                    {
-                        StatusCode = 400,
-                        RaiseErrorMessage = false
-                    }, new StatusCodeHandler()
-                    {
-                        StatusCode = 401,
-                        RaiseErrorMessage = false
-                    }, new StatusCodeHandler()
-                    {
-                        StatusCode = 409,
-                        RaiseErrorMessage = false
-                    }, new StatusCodeHandler()
-                    {
-                        StatusCode = 412,
-                        RaiseErrorMessage = false
-                    }
-                }));
+                new DiscoveryServiceBaseOptions(refusalHandlers));
 
             return ((int)response.StatusCode, response.ErrorMessage);
         }
 
         public async Task SendAccountCreatedEmailAsync()
         {
-            var pcfCode = _userService.PcfCode;
-            var firstName = _userService.AuthentifiedUser.FirstName;
-            var lastName = _userService.AuthentifiedUser.LastName;
-            var email = _userService.AuthentifiedUser.Email;
+            var user = _userService.AuthentifiedUser;
 
             // Each query value is URL-encoded, so a first name of "Anne Marie" is sent as
             // firstName=Anne+Marie and an '@' in the email becomes %40.
-            var url = $"api/v1/jedeclare/{pcfCode}/sendEmail?contactEmail={HttpUtility.UrlEncode(email)}&firstName={HttpUtility.UrlEncode(firstName)}&lastName={HttpUtility.UrlEncode(lastName)}";
+            var url = BuildUrl("sendEmail",
+                ("contactEmail", user.Email),
+                ("firstName", user.FirstName),
+                ("lastName", user.LastName));
 
             await RunAsync(() => _httpService.PostJsonAsync(url, new object()));
         }
